SendMessage on a reconnectable channel always repeats a failed send a fixed number of times before the caller sees the exception. Let applications choose that number per channel through a MaxSendRetries property, including no repetition at all, so time-critical callers can fail fast. Reject negative values. Channels that leave it alone must behave as today.

When a send ends in a SpectraCommunicationException, the catch block in SendMessage rethrows only once exceptionCount is greater than 5 or the channel is disposed. Otherwise the send is repeated. As the comment there says, that allows up to seven attempts in total, and the literal 5 leaves the application no say. A caller with its own recovery, or one that would rather drop a stale message, has to sit through every repetition before it learns of the failure. Each attempt can probably block for a while as well when the channel is not available, so the delay may be much more than a few quick failures.

I make the limit a property of the channel instead of a new argument to the factory methods. The existing server code creates its channel with an inner channel and a reconnection timeout, and it also casts a context's channel back to ReconnectableRpcChannel. Both keep working, and such a cast is enough to reach the new setting. An extra parameter on SendMessage would probably not help callers who hold only the IRpcChannel interface. I count retries rather than attempts because zero then reads naturally as "do not repeat".

The default has to be 6, not 5, because the comparison becomes exceptionCount >= _maxSendRetries. With a count of 5, the present test 5 > 5 is false and the send is repeated; the new test 5 >= 6 is false too. With a count of 6, both 6 > 5 and 6 >= 6 are true and the exception goes to the caller. With MaxSendRetries set to 0, the first failure gives 0 >= 0 and is rethrown at once, whereas today 0 > 5 leads to another attempt. The disposed check stays beside the limit, so a disposed channel still stops repeating whatever the setting.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The field is volatile, like _isDisposed, because one thread may change it while another is sending; a send in progress then picks up the new limit at its next failure. The comment about seven attempts has to be reworded, since that figure now holds only for the default. Tests should use an inner channel that always fails with SpectraCommunicationException and pin seven attempts by default, one attempt at 0, three at 2, and the rejection of -1.

@@ -165,6 +165,7 @@
     private IRpcChannel _innerChannel;
     private string _lastNodeId = "n/a";
     private volatile bool _isDisposed;
+    private volatile int _maxSendRetries = 6;
 
     /// <summary>
     /// Standard .ctor.
@@ -550,9 +551,9 @@
         }
         catch (SpectraCommunicationException)
         {
-          // The counter is checked before it is incremented, so a message gets up to seven
-          // attempts in total before the exception is passed to the caller.
-          if ((exceptionCount > 5) || _isDisposed)
+          // The counter is checked before it is incremented, so a message gets its first attempt
+          // plus up to MaxSendRetries further ones before the exception is passed to the caller.
+          if ((exceptionCount >= _maxSendRetries) || _isDisposed)
           {
             throw;
           }
@@ -590,6 +591,24 @@
     {
       get { return _innerChannel.HeartbeatActive; }
       set { _innerChannel.HeartbeatActive = value; }
+    }
+
+    /// <summary>
+    /// Number of times a failed send is repeated before <see cref="SendMessage"/> passes the
+    /// exception to the caller. The default is 6; 0 disables the repetition.
+    /// </summary>
+    public int MaxSendRetries
+    {
+      get { return _maxSendRetries; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _maxSendRetries = value;
+      }
     }
 
     /// <summary>
